The integration test helper that launches mgrep has no time limit. If the program ever stops exiting on its own, for instance while waiting for a key after its "Press any key to quit." prompt or on any other blocking read, the test never returns and the whole test run hangs without saying which call was stuck. A hung run should instead fail that test, naming the arguments and showing what was printed.

Run starts the dotnet host with mgrep.dll, closes standard input, then calls p.StandardOutput.ReadToEnd() followed by a plain p.WaitForExit(). ReadToEnd only returns once the child closes its output, which in practice means once it exits. So nothing in Run ever gives up. The -w test is the most exposed case: the program prints "Press any key to quit." and then probably reads a key. With input closed, that read most likely ends at once or throws. But if some build or platform blocks there instead, the test sits in ReadToEnd forever, and so does the runner, with no hint of which arguments caused it. The same is true of any future regression that makes the search loop spin.

The existing comment already points at the trap: output has to be drained, or a full pipe buffer stalls both processes. That rules out simply swapping the order and calling WaitForExit with a timeout before reading, because a chatty run could then fill the pipe and look like a hang. So I start draining with ReadToEndAsync first and then call WaitForExit with a limit while that task keeps emptying the pipe. If the limit passes, I kill the process tree (the dotnet host plus anything under it), wait for it to go, and throw a TimeoutException. The message carries the limit, the joined arguments and whatever output had arrived, so the failure shows where the program stopped. On the normal path I call the unbounded WaitForExit once more, because after a timed wait that overload is the one that also waits for redirected streams to reach end of stream. Then I return the task's result, so callers get exactly the string they get today.

The limit lives in a class constant at the top of the class rather than as a literal inside Run, so it is easy to find and raise on a slow machine. Thirty seconds is far above a normal start of the dotnet host plus a search of a handful of tiny files, yet short enough that a stuck test shows up well before anyone gives up on the run.

Edge cases: after Kill the child's output pipe closes, so reading.Result completes and does not block. Kill(true) covers the case where the host has started further processes. The outdated comment about reading to the end before WaitForExit has to be rewritten so that it describes the new order. No assertions change. Every test still receives the full standard output string, and a test can only newly fail by timing out.

For example, Run(dir, "*.txt", "foo", "-w") on a program that prints its summary and the prompt and then exits returns the same text as now, ending in "Press any key to quit." followed by whatever newline the program writes. If that program instead waited forever for a key, today the call never returns. With the limit it ends after 30000 ms in a TimeoutException whose message reads "mgrep did not exit within 30000 ms: *.txt foo -w", followed by the captured output that includes the prompt.

@@ -15,6 +15,9 @@
 	// Each test runs the built program as a user would, in a temporary folder it fills.
 	public class MgrepTests
 	{
+		// Longest a single run may take before Run kills it and fails the test instead of hanging.
+		const int TimeoutMs = 30000;
+
 		/// <summary>
 		/// Arguments alternate relative path and content, so Folder("a.txt", "x") writes one file;
 		/// the GUID name gives each call its own folder.
@@ -42,11 +45,20 @@
 			using Process p = Process.Start(psi);
 			// Input is closed at once, so the program is never handed keystrokes by the test.
 			p.StandardInput.Close();
-			// Output is read to the end before WaitForExit, so a full pipe buffer cannot stall
-			// both processes.
-			string output = p.StandardOutput.ReadToEnd();
+			// Output is drained on its own task while the exit is awaited, so a full pipe buffer
+			// cannot stall both processes and the wait can still be bounded.
+			var reading = p.StandardOutput.ReadToEndAsync();
+			if (!p.WaitForExit(TimeoutMs))
+			{
+				// A program stuck waiting, for a key or anything else, fails this test instead of
+				// hanging the whole run; its output so far is kept for the message.
+				p.Kill(true);
+				p.WaitForExit();
+				throw new TimeoutException($"mgrep did not exit within {TimeoutMs} ms: {string.Join(" ", args)}\n{reading.Result}");
+			}
+			// The unbounded wait also lets redirected output reach end of stream.
 			p.WaitForExit();
-			return output;
+			return reading.Result;
 		}
 
 		const string Five = "one\ntwo\nThree Foo here\nfour\nfive\n";
